There is no way to replay a hole. During play, a ball that gets stuck or falls off the course can only be left where it is. Once the ball drops, the scorecard offers only the main menu (which throws away the whole round), the next hole, or Finish. Players should be able to replay the current hole from the tee with its strokes cleared, both mid-hole and from the scorecard, while earlier holes keep their results. Course setups that want strict scoring should be able to switch this off.

How play works now: `curentHole`, the static `noOfHits` and `isInHole` drive everything. `Update` recomputes `holeTotalScore` from `noOfHits` and par each frame. Once `isInHole` is set, it copies `lastScore` into `holesHits[curentHole]` and the difference from par into `holesTotal[curentHole]`.

The scorecard has only two ways forward. Before the last hole it offers "mainmenu" and "nexthole". At the last hole it offers "finish". Going back to the main menu resets `curentHole` to 1, so the only way to redo a bad hole is to redo the whole round. During play there is nothing at all: the HUD is just textures and labels, and the only key handled is Escape, which quits the application.

I want one routine that restarts the current hole, reachable from two places. It reloads the hole's scene, locks and hides the cursor again, and clears `isInHole`, `noOfHits` and `holeTotalScore`. It leaves `curentHole` and the per-hole arrays untouched. This is the same reset the "nexthole" button performs, minus the increment.

I load the scene by name, "Hole" + `curentHole`, as the start button does. I don't use the build index the next-hole button uses, because the name does not depend on the order of scenes in the build settings.

Why two entry points:
- On the scorecard the cursor is unlocked and visible, so a button fits. I give it a "retryhole" style. The skin will need a style of that name, like the existing "mainmenu", "nexthole" and "finish" styles.
- During play the cursor is locked and hidden, so an on-screen button could not be clicked. That is why the mid-hole restart is a key instead: R, read with `Input.GetKeyUp` like Escape. It only acts when `menu` is `gameMenu` and the ball is not in the hole, so it cannot fire on the main menu or the total screen.

The new button sits at (445, 415), centred and below the row at y 370. In that row, main menu ends at x 366, next hole starts at 690, and Finish occupies 445–580 on the last hole. Putting the retry button below means it is at the same place in both cases and never covers Finish. It does not overlap the Finish button, so clicking one button cannot trigger both.

The option is a public `allowRetry` field defaulting to true. A component created with `AddComponent` picks up that initializer, so the existing setup gets retries without changes. A course that wants strict scoring clears the field in the inspector, which removes both the key and the button. Escape keeps quitting either way.

Example one, a par-3 first hole sunk in 6 strokes:
- Today the card shows hits 6 and total 3, and the round carries that 3.
- With retry, the click reloads "Hole1" and `noOfHits` becomes 0. If the ball then drops in 4 strokes, `Update` overwrites `holesHits[1]` with 4 and `holesTotal[1]` with 1. The card's loop over holes 1 to `curentHole` then sums 1.

The stale entry from the first attempt is harmless. The card is only drawn while `isInHole` is true, and `Update` runs before `OnGUI`, so the entry is rewritten before it is shown.

Example two, 5 strokes into a par-4 hole when the ball gets stuck:
- Today the HUD keeps showing hits 5 and +1, with no way out short of quitting.
- Pressing R reloads the scene and zeroes the strokes. On the next frame `holeTotalScore` is 0 − 4 = −4, the same as at the tee.

Retrying the last hole also works: `curentHole` stays equal to `noOfHoles`, so Finish is offered again after the replay.

A test should set `menu` to `gameMenu`, `isInHole` to true and `curentHole` to 3 with a few hits, then call the restart routine. It should assert that `isInHole` is false, `noOfHits` and `holeTotalScore` are 0, `curentHole` is still 3 and `menu` is still `gameMenu`. A second case should confirm that R does nothing while `menu` is `mainMenu` or `scoreMenu`.

@@ -32,6 +32,12 @@
 	public int noOfHoles;
 
 	/// <summary>
+	/// Lets the player replay the current hole, with R during play or with a button on the
+	/// scorecard. Clear it for strict scoring.
+	/// </summary>
+	public bool allowRetry = true;
+
+	/// <summary>
 	/// Par for each hole, indexed from 1. Index 0 is never read, so the length must be greater than
 	/// noOfHoles.
 	/// </summary>
@@ -78,6 +84,22 @@
 		// survive the move from hole to hole.
 		DontDestroyOnLoad(this);
 		curentHole = 1;
+	}
+
+	/// <summary>
+	/// Reloads the scene of the current hole and clears its strokes, so the hole is played again
+	/// from the tee. The hole number and the card entries of earlier holes stay as they are; the
+	/// current hole's entry is overwritten when the ball goes in again.
+	/// </summary>
+	public virtual void RestartHole()
+	{
+		// Loads by name, as the start button does, so the build order of scenes does not matter.
+		Application.LoadLevel("Hole" + curentHole);
+		Screen.lockCursor = true;
+		Screen.showCursor = false;
+		isInHole = false;
+		noOfHits = 0;
+		holeTotalScore = 0;
 	}
 
 	public virtual void OnGUI()
@@ -215,6 +237,10 @@
 			if (curentHole == noOfHoles && GUI.Button(new Rect(445, 370, 135, 35), string.Empty, "finish")) {
 				menu = scoreMenu;
 			}
+			// Retry sits below the row of buttons so it never covers Finish at the last hole.
+			if (allowRetry && GUI.Button(new Rect(445, 415, 135, 35), string.Empty, "retryhole")) {
+				RestartHole();
+			}
 		}
 	}
 
@@ -228,6 +254,11 @@
 			holesTotal[curentHole] = lastScore - holes[curentHole];
 			holesHits[curentHole] = lastScore;
 		}
+		// R restarts the hole during play, for a ball that is stuck or off the course. The cursor
+		// is locked then, so a key is used instead of a button.
+		if (allowRetry && menu == gameMenu && !(isInHole) && Input.GetKeyUp(KeyCode.R)) {
+			RestartHole();
+		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Application.Quit();
 		}
